The tests for the plain subject and the property-change observables check what an observer receives while it is subscribed, but never what happens once it unsubscribes. A subscription that kept delivering after being disposed would go unnoticed, and so would one whose disposal silenced the other observers. Please cover both situations for both types, keeping the existing checks as they are.

The existing assertions settle what a live subscription receives. In the plain subject test the observer subscribes, 2 is sent, and the collected list must be exactly 2. The property test ends by requiring one name change and two changes overall. Both look at counts reached while the subscription is still meant to be alive. Nothing in either check depends on what disposing the returned subscription does, because no value is sent after a disposal and then looked at.

That leaves half of the subscription contract open. Suppose the disposable handed back by the subject did nothing at all: the plain subject test would still collect 2 and pass. The property assertions would likewise still see 1 and 2. The practical cost of such a fault is a view or service that keeps reacting after it has let go, and these tests would stay green throughout. The opposite fault matters too: a disposal that cleared every observer would go equally unseen.

I want each new case to hold two observers on the same source, one that leaves and one that stays. A single observer would show that delivery stops, but it could not tell a correct unsubscribe from a source that has gone quiet altogether. The staying observer proves the later value really was sent. I also prefer separate tests to extending the present ones, since those have a clear single subject and their expected values should remain easy to read. Only the staying subscription needs a using declaration; the leaving one is disposed explicitly in the middle of the test.

For the subject, both observers receive 1, then the first is disposed and 2 is sent. The expected lists are 1 for the one that left and 1, 2 for the one that stayed. With a disposal that does nothing, the first list would be 1, 2 and the test fails; with one that drops everybody, the second list would be only 1 and it fails as well. For the properties, the named subscription hears the first change of Name and is then disposed, and Name changes again to a different text. The different text matters, because an equal value might raise nothing and would make the check empty. The name count must stay at 1 while the count for all properties reaches 2.

I am leaving the job helper out of this. Whether disposing its subscription should also cancel a job that is already running is a separate question of intent, and I would have to check that behaviour before pinning it down. The two new cases need no import and no helper, since they use the same subscribe calls and assertions the tests already rely on. Production code is untouched; if either case fails, it points to a real fault in how a subscription ends.

@@ -43,6 +43,24 @@
         subject.OnNext(2);
 
         Assert.Equal(new[] { 2 }, seen);
+    }
+
+    [Fact]
+    public void An_observer_that_unsubscribes_gets_nothing_more_while_the_others_go_on()
+    {
+        var subject = new MitarelSubject<int>();
+        var leaving = new List<int>();
+        var staying = new List<int>();
+        var leavingSubscription = subject.Subscribe(leaving.Add);
+        using var stayingSubscription = subject.Subscribe(staying.Add);
+        subject.OnNext(1);
+
+        // Only the first observer leaves. The second one shows that 2 was really sent.
+        leavingSubscription.Dispose();
+        subject.OnNext(2);
+
+        Assert.Equal(new[] { 1 }, leaving);
+        Assert.Equal(new[] { 1, 2 }, staying);
     }
 
     [Fact]
@@ -125,6 +143,24 @@
     }
 
     [Fact]
+    public void An_ended_property_subscription_hears_no_later_change_while_the_others_go_on()
+    {
+        var person = new Person();
+        var nameChanges = 0;
+        var allChanges = 0;
+        var named = person.GetPropertyChangedObservable(nameof(Person.Name)).Subscribe(_ => nameChanges++);
+        using var all = person.GetPropertyChangedObservable().Subscribe(_ => allChanges++);
+
+        person.Name = "before";
+        // The second name differs from the first, so it is a real change that only "all" may hear.
+        named.Dispose();
+        person.Name = "after";
+
+        Assert.Equal(1, nameChanges);
+        Assert.Equal(2, allChanges);
+    }
+
+    [Fact]
     public async Task A_new_value_cancels_the_running_job_and_its_own_job_starts_once_that_one_has_ended()
     {
         var values = new System.Reactive.Subjects.Subject<int>();
